The core rules tests check the day boundary and hour of day in +8 at only one point each. They never show that the next day lasts a full 86400 seconds, that the day check gives the same answer with its arguments swapped, or that the hour changes exactly on the hour. Card ordering is checked with one fixed hand, and the tick conversion with one value. I want each of these rules pinned from both sides of its boundary, and card sorting run over several hands, so that an off-by-one in any of them fails a test.

Today the time checks sit in one fact, Time32DaysRollOverAtMidnightInPlusEight. It asserts that 16 * 3600 - 1 and 16 * 3600 fall on different days for Time32Conv, and that ServerTime.IsSameDay treats the same pair as one day. It then asserts that GetHourInDay(0) is 8 and GetHourInDay(23 * 3600) is 7. Those are useful anchors, but each rule is touched at a single point. The rollover is only shown to happen. The test never shows how long the day after it lasts, or that the day before it reaches back to 0.

A rule can break in ways that single point would not catch. A rollover that comes one second late at the next midnight would pass. So would a day check that uses a half-open range the wrong way round on the far side, or an argument-order dependency that flips the answer when the later time comes first. I want the day on both sides of the boundary pinned at both its ends, and the same pair asked in both orders.

The new day cases follow from the rule the comment already states, that 16:00 UTC is midnight in +8. Time 0 is 08:00 on the first day, so 0 and 16 * 3600 - 1 are the same day. 16 * 3600 and 16 * 3600 + 86399 are the first and last second of the next day and must match in either order. 16 * 3600 + 86399 and 16 * 3600 + 86400 straddle the following midnight and must differ. Asking 16 * 3600 against 16 * 3600 - 1 repeats the existing boundary with the arguments reversed.

I write these as extra asserts with constant expressions instead of an xUnit theory with int parameters. The tests pass plain literals today, so I know constants convert to whatever parameter type IsSameDay and GetHourInDay take. An int parameter in a theory would only compile if that type accepts an int variable, and I do not want the test to depend on that. The existing ServerTime.IsSameDay assert stays exactly where it is, with its current expectation.

For the hour of day, the comment gives the rule as (hours + 8) mod 24. The interesting points are either side of the flip. 16 * 3600 - 1 is 15:59:59 UTC, which is 23 in +8, and 16 * 3600 is 0. A whole day on, 86400 must give 8 again. 86400 + 23 * 3600 + 3599, which is 172799, is 23:59:59 UTC on the second day and must give 7. I move the hour checks, including the two that exist now, into their own fact so that a failure names the rule that broke. The two original asserts keep their values.

For cards, PokersSortByDescendingNumber checks one hand of three and two CompareTo results. Sorting descending through List.Sort means that a lower card must compare as greater than a higher one. Today that is only implied through the sorted output. I assert the sign directly both ways: 3 against 9 is greater than zero, and 9 against 3 is less than zero. I assert only the sign, not the size, because the only magnitude the file shows is the -1 from the suit tie.

I also add a theory that sorts several one-suit hands. Every card in it uses "h", so no suit tie can affect the order and the expected result follows from the numbers alone. The hands are 2, 14, 7, 10 giving 14, 10, 7, 2; an already descending 5, 4, 3 that must stay put; an ascending 3, 4, 5 that must reverse; and a single card. Here I do pass an int through a parameter to the Poker constructor. The file already compares getNum results against an int array, so the constructor very probably takes an int as well. That is something to confirm when it compiles.

For ServerTime, GetNowTick is shown only at base plus 15,000,000 giving 1500. I add the base itself giving 0 and base plus 10000 giving 1, the smallest step of one millisecond. I leave out a value just under 10000. Whether it truncates or rounds is not something the current lines settle, and the test should not guess. These calls use the same singleton the last test already uses and come before SyncTime, so they do not change its state.

The file header says every test builds its own objects except the last, which uses the shared ServerTime singleton. That stays true, because the new tests are placed before it and build their own cards. I only extend the header to say that each boundary is checked from both sides and that card sorting runs over several hands. Nothing outside this test file changes, no existing assert is loosened, and every current expectation keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Checks small core rules without any screen: the order in which FSM<T> calls a state's Enter,
  * Execute and Exit, the descending order of Poker, where Time32Conv and ServerTime put the day
- * boundary and hour of day, and how ServerTime turns wall times and ticks into numbers. Every test
+ * boundary and hour of day, and how ServerTime turns wall times and ticks into numbers. Each
+ * boundary is checked from both sides, and card sorting runs over several hands. Every test
  * builds its own objects except the last, which uses the shared ServerTime singleton.
  */
 using System;
@@ -61,9 +62,27 @@
             // Sorting 3, 14, 9 yields 14, 9, 3, so the highest number comes first.
             cards.Sort();
             Assert.Equal(new[] { 14, 9, 3 }, cards.ConvertAll(p => p.getNum()));
+            // A lower number sorts after a higher one, so it compares as greater, and the reverse.
+            Assert.True(new Poker("h", 3).CompareTo(new Poker("h", 9)) > 0);
+            Assert.True(new Poker("h", 9).CompareTo(new Poker("h", 3)) < 0);
             Assert.Equal(0, new Poker("h", 5).CompareTo(new Poker("h", 5)));
             // With equal numbers the suit decides: h against s gives -1.
             Assert.Equal(-1, new Poker("h", 5).CompareTo(new Poker("s", 5)));
+        }
+
+        [Theory]
+        [InlineData(new[] { 2, 14, 7, 10 }, new[] { 14, 10, 7, 2 })]
+        [InlineData(new[] { 5, 4, 3 }, new[] { 5, 4, 3 })]
+        [InlineData(new[] { 3, 4, 5 }, new[] { 5, 4, 3 })]
+        [InlineData(new[] { 9 }, new[] { 9 })]
+        public void PokersOfOneSuitSortByDescendingNumber(int[] nums, int[] expected)
+        {
+            // Every card has the same suit, so only the numbers decide the order.
+            List<Poker> cards = new List<Poker>();
+            foreach (int n in nums)
+                cards.Add(new Poker("h", n));
+            cards.Sort();
+            Assert.Equal(expected, cards.ConvertAll(p => p.getNum()));
         }
 
         [Fact]
@@ -72,9 +91,27 @@
             // 16:00 UTC is midnight in +8: one second before and at it are different days.
             Assert.False(Time32Conv.IsSameDay(16 * 3600 - 1, 16 * 3600));
             Assert.True(ServerTime.IsSameDay(16 * 3600 - 1, 16 * 3600));
+            Assert.False(Time32Conv.IsSameDay(16 * 3600, 16 * 3600 - 1));
+            // The day holding 0 (08:00 in +8) runs up to that boundary, and the next day lasts a
+            // full 86400 seconds from it, whichever argument comes first.
+            Assert.True(Time32Conv.IsSameDay(0, 16 * 3600 - 1));
+            Assert.True(Time32Conv.IsSameDay(16 * 3600, 16 * 3600 + 86399));
+            Assert.True(Time32Conv.IsSameDay(16 * 3600 + 86399, 16 * 3600));
+            Assert.False(Time32Conv.IsSameDay(16 * 3600 + 86399, 16 * 3600 + 86400));
+        }
+
+        [Fact]
+        public void Time32HourOfDayIsUtcPlusEight()
+        {
             // Hour 0 of the count is 08 in +8 (0 + 8), and 23 * 3600 gives (23 + 8) mod 24 = 7.
             Assert.Equal(8, Time32Conv.GetHourInDay(0));
             Assert.Equal(7, Time32Conv.GetHourInDay(23 * 3600));
+            // The hour flips exactly on the hour: 15:59:59 UTC is still 23 in +8, 16:00 is 0.
+            Assert.Equal(23, Time32Conv.GetHourInDay(16 * 3600 - 1));
+            Assert.Equal(0, Time32Conv.GetHourInDay(16 * 3600));
+            // A whole day later the same hours come back.
+            Assert.Equal(8, Time32Conv.GetHourInDay(86400));
+            Assert.Equal(7, Time32Conv.GetHourInDay(86400 + 23 * 3600 + 3599));
         }
 
         [Fact]
@@ -85,6 +122,9 @@
             // The 15,000,000 ticks above the base value come back as 1500, so the result counts
             // milliseconds from that base.
             Assert.Equal(1500, st.GetNowTick(621355968000000000 + 15000000));
+            // The base itself is 0, and 10,000 ticks are the smallest step of one millisecond.
+            Assert.Equal(0, st.GetNowTick(621355968000000000));
+            Assert.Equal(1, st.GetNowTick(621355968000000000 + 10000));
             st.SyncTime(1000, 8);
             // The range allows for one second passing between the sync and the read.
             Assert.InRange(st.CurServerTime, 1000, 1001);
